When one validation report covers more than one document, errors in the later documents carry no system-id, so they read as belonging to the document named on the report's root. Errors and contributing nodes should omit system-id only when it matches the root's.

startReporting stores its argument in systemId on every call, but the root element and its system-id attribute are written only on the first. reportInvalidity then decides whether to leave out system-id by comparing against systemId, the latest value. Leaving the attribute out only makes sense if a reader can fall back on the root, and the root still names the first document. The two drift apart as soon as startReporting runs a second time with a different ID.

Take startReporting("file:/a.xml"), then startReporting("file:/b.xml"), then a failure in file:/b.xml. Today the comparison matches, the error gets no system-id, and the report attributes it to file:/a.xml. Comparing with the root's value instead writes system-id="file:/b.xml". Conversely, a later failure in file:/a.xml carries a redundant system-id today and will omit it, which is correct because the root already says so.

I want to remember the value the root was opened with, separately from systemId, and use it in both comparisons: the one for the error element and the one for each contributing-node. Freezing systemId after the first call would also work for startReporting, but it would change what that field means, and any other assignment to it could bring the mismatch back. Writing system-id on every error would be unambiguous too, but it would needlessly change ordinary single-document reports. The value is taken after the URI conversion, so it is the same string that goes on the root.

If the first call passes null, the root has no system-id and the remembered value is null, so every non-null ID is written, even after a later call supplies a matching one. With a single startReporting call and no other change to systemId, the output is as before. The schema validator passes a source's system ID to startReporting; whether it ever reuses one generator for several sources still has to be checked. A test should pin down the two-document sequence for both errors and contributing nodes, plus the null-first case.

@@ -36,6 +36,12 @@
 
 		private string systemId;
 
+		/// <summary>
+		/// The system ID the root element was opened with, or null if it has no system-id
+		/// attribute. Unlike systemId, it does not change on later startReporting calls.
+		/// </summary>
+		private string reportSystemId;
+
 		private string schemaName;
 
 		private net.sf.saxon.@event.Builder builder;
@@ -167,13 +173,15 @@
 				{
 				}
 			}
-			// Later calls only update systemId, which reportInvalidity uses to leave out system-id
-			// attributes that match it; the root attribute keeps the first value.
+			// Later calls only update systemId; the root attribute keeps the first value. That
+			// value is remembered in reportSystemId, so that reportInvalidity leaves out only the
+			// system-id attributes that a reader can take from the root.
 			if (!this.started)
 			{
 				try
 				{
 					this.started = true;
+					this.reportSystemId = this.systemId;
 					this.doc.setDefaultNamespace(net.sf.saxon.lib.InvalidityReportGenerator.REPORT_NS);
 					this.report = this.doc.element("validation-report");
 					if (this.systemId != null)
@@ -521,9 +529,9 @@
 			try
 			{
 				// The system-id attribute appears only when the failure's system ID differs from
-				// the report's own; null path values and negative line, column or schema-part
-				// values leave those attributes out.
-				Push.Element error = this.report.element("error").attribute("line", this.ifPositive(failure.getLineNumber())).attribute("column", this.ifPositive(failure.getColumnNumber())).attribute("path", (failure.getPath() == null) ? null : failure.getPath().toString()).attribute("system-id", (failure.getSystemId() == null || failure.getSystemId().Equals(this.systemId)) ? null : failure.getSystemId()).attribute("xsd-part", this.ifPositive(failure.getSchemaPart())).attribute("constraint", failure.getConstraintReference()).attribute("context-path", (failure.getContextPath() == null) ? null : failure.getContextPath().toString());
+				// the one on the root element; null path values and negative line, column or
+				// schema-part values leave those attributes out.
+				Push.Element error = this.report.element("error").attribute("line", this.ifPositive(failure.getLineNumber())).attribute("column", this.ifPositive(failure.getColumnNumber())).attribute("path", (failure.getPath() == null) ? null : failure.getPath().toString()).attribute("system-id", (failure.getSystemId() == null || failure.getSystemId().Equals(this.reportSystemId)) ? null : failure.getSystemId()).attribute("xsd-part", this.ifPositive(failure.getSchemaPart())).attribute("constraint", failure.getConstraintReference()).attribute("context-path", (failure.getContextPath() == null) ? null : failure.getContextPath().toString());
 				Push.Element element = error.text(java.lang.CharSequence.Cast(failure.getMessage()));
 				if (failure is ValidationFailure)
 				{
@@ -534,7 +542,7 @@
 						// content is written only for text nodes (kind 3) shorter than 200
 						// characters; a 250-character text node, or any element, gets no content
 						// attribute.
-						element.element("contributing-node").attribute("type", net.sf.saxon.type.Type.displayTypeName(nodeInfo)).attribute("content", (nodeInfo.getNodeKind() != 3 || nodeInfo.getStringValue().Length >= 200) ? null : nodeInfo.getStringValue()).attribute("line", this.ifPositive(nodeInfo.getLineNumber())).attribute("column", this.ifPositive(nodeInfo.getColumnNumber())).attribute("path", Navigator.getPath(nodeInfo)).attribute("system-id", (nodeInfo.getSystemId() == null || nodeInfo.getSystemId().Equals(this.systemId)) ? null : nodeInfo.getSystemId()).close();
+						element.element("contributing-node").attribute("type", net.sf.saxon.type.Type.displayTypeName(nodeInfo)).attribute("content", (nodeInfo.getNodeKind() != 3 || nodeInfo.getStringValue().Length >= 200) ? null : nodeInfo.getStringValue()).attribute("line", this.ifPositive(nodeInfo.getLineNumber())).attribute("column", this.ifPositive(nodeInfo.getColumnNumber())).attribute("path", Navigator.getPath(nodeInfo)).attribute("system-id", (nodeInfo.getSystemId() == null || nodeInfo.getSystemId().Equals(this.reportSystemId)) ? null : nodeInfo.getSystemId()).close();
 					}
 				}
 				element.close();
